The shift-down erase routines for the pointer-based arrays (4-byte socket slots, 512-byte entries and 42-byte entries) assume the position passed in is a live element. If it is not, for example the end position a failed search hands back, any position in an empty array, or an address that lies outside or between elements, the shift loop never reaches its stop slot. It copies through memory past the storage, and the count can go negative. Erasing should change the array only for a real element. For any other position the array and its count should stay exactly as they were, and the position should be returned unchanged.

Four routines erase by shifting: aqce and aqdp over 4-byte socket slots, aqfu over 512-byte entries and aqmy over 42-byte entries. They all share one shape. They read the position from iErase. They compare it with the address of the last live element, which is base + count*size - size, or base + (count-1)*size. If it is not that address, a do-while copies each successor onto its predecessor and steps forward by the element size until the walking pointer equals the last-element address again. The count is then lowered by one.

The loop only stops by landing exactly on that last-element address. That is correct when the position is a live element, because stepping by the element size from a live element always reaches the last one. Any other position steps right past it. Take aqce with base 0x1000 and count 3. The last slot is 0x1008. The end position 0x100C is exactly what aqgp and aqgw return when nothing matches. For it, the first test fails, the loop copies 0x1010 onto 0x100C, moves to 0x1010, and keeps climbing without ever meeting 0x1008.

An empty array is the same trap. With count 0 the last-element address is base minus one element, so a position equal to base starts the loop and it never stops. Even if memory happened to survive, the count would be written as -1, and every end-pointer helper such as aqcb, aqdo or aqmx would then produce an end before the base.

Positions that are not on an element boundary fail as well. In aqfu with base 0x2000 and count 2, the last entry is at 0x2200. A position of 0x2100 copies 0x2300 onto 0x2100, then moves to 0x2300, 0x2500 and onward. These addresses are all offset by 256 from any entry start, so the stop test is never met. aqmy has the same weakness with its 42-byte stride.

What I want is simple to state. A position that starts a live element is erased exactly as today. Every other position leaves the array alone and is handed back. This matches how the searches already report a miss: they return the end position, so a caller that forwards a search result straight into an erase gets a harmless no-op instead of a runaway copy.

I will put the check in one small helper, EraseSlotIndex, that all four erases share. They all keep the base pointer as an int at +4 and the count at +8, and differ only in element size. The helper takes the array address, the raw int position and the element size, and returns the element index or -1. It rejects a count of zero or less at once. Otherwise it computes the byte distance from base to position as a uint. The unsigned wrap makes a position before the base a huge distance, so "before the base" and "at or past the end" become the same test: distance / size >= count. A non-zero remainder of distance % size catches positions between elements. All the arithmetic stays in 32-bit int and uint, like the surrounding code, which stores pointers in int slots.

There is an alternative that the code itself suggests: keep the address-based loop and add only a range check in front of it. I prefer to also change the loop so that it is bounded by the number of moves, count - 1 - index, instead of by reaching an address. Once the index is known, a counted loop is the natural form. It can no longer run past the storage, even if the stop address is computed from a count that changes under it. The old loop recomputed that address from +8 on every pass.

For a valid position the behaviour is unchanged. The moves happen in the same order through the same copy routines: a plain int copy for sockets, anxv for 512-byte entries, and aqeo for 42-byte entries. Each copies onto the same slots, and the stored count drops by exactly one. Erasing the last element needs zero moves, as before, and only lowers the count. With count 4 and an erase at index 1, slots 2 and 3 still move to 1 and 2 and the count becomes 3. The returned value is still the position passed in, so callers that continue from it still find the element that used to follow the erased one.

For invalid positions the difference is visible. Under the present lines, aqce with base 0x1000, count 3 and position 0x100C walks upward through memory and would leave count at 2 if it ever finished. Under the new lines the helper computes a distance of 12, sees that 12 / 4 = 3 is not below 3, and returns -1. aqce then returns 0x100C and the count stays 3. The misaligned aqfu case at 0x2100 has a remainder of 256 against 512, so it is rejected and the list keeps its two entries.

I considered having the erase fail loudly for a bad position. But nothing in this file raises errors except the HRESULT path through _com_issue_error, and the searches already use the end position as an ordinary "not found" value. Returning the position untouched fits those conventions, and a caller can still tell that nothing happened by comparing the count before and after.

Beyond the four erase bodies, the comments have to follow. The class summary says erases shift later elements down one slot; it should add that a non-element position leaves the array unchanged. The existing comments on aqdp, aqfu and aqmy describe the shift and should also mention the new guard. The end-pointer helpers aqcb, aqdo and aqmx, and the searches aqgp and aqgw, can each note that the end position they produce is safe to hand to the erase. None of these existing statements become false, but the safe path is worth recording where a reader meets the end position.

The helper reads only +4 and +8, which is exactly what the four erases read today. So it does not widen what these routines assume about the layout, and it writes nothing. Names that other code may call, aqce, aqdp, aqfu and aqmy with their signatures and return values, stay as they are. The only new name is the helper. The 8-byte AcceptedSocketInfo array has no erase here, so aqgv stays as it is.

A test should pin down several cases for each element size: erasing the first, a middle and the last element against a hand-built array, checking the shifted contents and the count. It should also cover the end position and a position before the base, an empty array erased at its base, and a misaligned position. In each of those last cases the test should check that the count is unchanged, that the element bytes are untouched, and that the returned pointer equals the one passed in. For aqfu and aqmy it is worth checking that anxv and aqeo are not called at all for a rejected position.

@@ -5,8 +5,9 @@
 /// apyy agrees) and then apzb. The chat-command checks all reduce to asmu comparisons, and the
 /// ignore-list methods search and clear 512-byte entries by index. Many array helpers share one
 /// layout, read here as a base pointer at +4, an element count at +8 and a capacity at +12. Appends
-/// grow the capacity to capacity*2+1 and erases shift later elements down one slot. aqdb, aqen and
-/// aqfx each decrement the shared static counter dwm.
+/// grow the capacity to capacity*2+1 and erases shift later elements down one slot. An erase position
+/// that is not a live element, such as the end position or any slot of an empty array, leaves the
+/// array and its count unchanged. aqdb, aqen and aqfx each decrement the shared static counter dwm.
 /// </summary>
 internal class Module1 {
     internal static unsafe void apzc(Iron.ICOProxyGameServer* self) {
@@ -304,7 +305,8 @@
 
     internal static unsafe Iron.Socket** aqcb(Iron.lh* self) {
         // One past the last slot is base + count*4, since each slot is 4 bytes. With base 0x1000
-        // and count 3 the result is 0x100C.
+        // and count 3 the result is 0x100C. This end position is not a live slot, so aqce returns
+        // it unchanged and leaves the array as it is.
         return (Iron.Socket**)(*(int*)((nint)self + 8) * 4 + *(int*)((nint)self + 4));
     }
 
@@ -316,22 +318,47 @@
         return (Iron.Socket**)(*(int*)((nint)self + 8) * 4 + *(int*)((nint)self + 4));
     }
 
+    /// <summary>
+    /// Turns an erase position into an element index for the arrays that keep their base pointer
+    /// as an int at +4 and their count at +8. The result is -1 when the array is empty or when the
+    /// position lies before the base, at or past the end, or between two elements. The distance is
+    /// taken as a uint, so a position before the base becomes a huge distance and fails the same
+    /// bound as one past the end.
+    /// </summary>
+    internal static unsafe int EraseSlotIndex(void* self, int position, int elementSize) {
+        int count = *(int*)((nint)self + 8);
+        if (count <= 0) {
+            return -1;
+        }
+        uint distance = (uint)(position - *(int*)((nint)self + 4));
+        if (distance % (uint)elementSize != 0u || distance / (uint)elementSize >= (uint)count) {
+            return -1;
+        }
+        return (int)(distance / (uint)elementSize);
+    }
+
     internal static unsafe Iron.Socket** aqce(Iron.lh* self, Iron.Socket*** iErase) {
         // Erase by shifting: from the erased slot, each following slot is copied down one place
-        // until the last slot (base + count*4 - 4) is reached. The count is then lowered by one.
-        // For example, with count 4 and the erase at index 1, slots 2 and 3 move to 1 and 2 and
-        // the count becomes 3.
+        // and the count is then lowered by one. For example, with count 4 and the erase at index
+        // 1, slots 2 and 3 move to 1 and 2 and the count becomes 3.
         Iron.Socket** i = (Iron.Socket**)*(int*)iErase;
-        // When the erased slot is already the last one nothing needs to move, and only the count
+        // A position that is not a live slot (any position of an empty array, the end position a
+        // failed search returns, or an address outside or between the slots) leaves the array and
+        // its count untouched and is returned as it came.
+        int index = EraseSlotIndex((void*)self, *(int*)iErase, 4);
+        if (index == -1) {
+            return i;
+        }
+        // The shift is bounded by the number of moves taken from the index, not by reaching an
+        // address. When the erased slot is already the last one nothing moves, and only the count
         // is lowered.
-        if (!((nint)i == *(int*)((nint)self + 8) * 4 + *(int*)((nint)self + 4) - 4)) {
-            do {
-                Iron.Socket** j = (Iron.Socket**)((nint)i + 4);
-                *(int*)i = *(int*)j;
-                i = j;
-            } while ((nint)i != (nint)(nuint)(uint)(*(int*)((nint)self + 8) * 4 + *(int*)((nint)self + 4) - 4));
-        }
-        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) + -1;
+        int last = *(int*)((nint)self + 8) - 1;
+        for (int k = index; k < last; k = k + 1) {
+            Iron.Socket** j = (Iron.Socket**)((nint)i + 4);
+            *(int*)i = *(int*)j;
+            i = j;
+        }
+        *(int*)((nint)self + 8) = last;
         // The returned position is the one passed in, which after the shift holds the element that
         // used to follow the erased one.
         return (Iron.Socket**)*(int*)iErase;
@@ -419,22 +446,27 @@
     }
 
     internal static unsafe Iron.Socket** aqdo(Iron.lq* self) {
-        // End of 4-byte socket slots: base + count*4.
+        // End of 4-byte socket slots: base + count*4. Passing this end position to aqdp leaves the
+        // array unchanged.
         return (Iron.Socket**)(*(int*)((nint)self + 8) * 4 + *(int*)((nint)self + 4));
     }
 
     internal static unsafe Iron.Socket** aqdp(Iron.lq* self, Iron.Socket*** iErase) {
         // Same shift-down erase as aqce: later slots move down one place, the count drops by one,
-        // and the passed-in position is returned.
+        // and the passed-in position is returned. As in aqce, a position that is not a live slot
+        // is returned with the array and its count left as they were.
         Iron.Socket** i = (Iron.Socket**)*(int*)iErase;
-        if (!((nint)i == *(int*)((nint)self + 8) * 4 + *(int*)((nint)self + 4) - 4)) {
-            do {
-                Iron.Socket** j = (Iron.Socket**)((nint)i + 4);
-                *(int*)i = *(int*)j;
-                i = j;
-            } while ((nint)i != (nint)(nuint)(uint)(*(int*)((nint)self + 8) * 4 + *(int*)((nint)self + 4) - 4));
-        }
-        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) + -1;
+        int index = EraseSlotIndex((void*)self, *(int*)iErase, 4);
+        if (index == -1) {
+            return i;
+        }
+        int last = *(int*)((nint)self + 8) - 1;
+        for (int k = index; k < last; k = k + 1) {
+            Iron.Socket** j = (Iron.Socket**)((nint)i + 4);
+            *(int*)i = *(int*)j;
+            i = j;
+        }
+        *(int*)((nint)self + 8) = last;
         return (Iron.Socket**)*(int*)iErase;
     }
 
@@ -629,14 +661,20 @@
         // last entry. The count then drops by one, leaving the old last entry's bytes in place but
         // outside the count.
         Iron.gl* i = (Iron.gl*)*(int*)iErase;
-        if (!((nint)i == (*(int*)((nint)self + 8) - 1) * 512 + *(int*)((nint)self + 4))) {
-            do {
-                Iron.gl* j = (Iron.gl*)((nint)i + 512);
-                anxv(i, j);
-                i = j;
-            } while ((nint)i != (nint)(nuint)(uint)((*(int*)((nint)self + 8) - 1) * 512 + *(int*)((nint)self + 4)));
-        }
-        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) + -1;
+        // Only a position that starts one of the live entries is erased. Anything else, including
+        // the end position, every position of an empty list and an address part way into an
+        // entry, is returned without calling anxv or touching the count.
+        int index = EraseSlotIndex((void*)self, *(int*)iErase, 512);
+        if (index == -1) {
+            return i;
+        }
+        int last = *(int*)((nint)self + 8) - 1;
+        for (int k = index; k < last; k = k + 1) {
+            Iron.gl* j = (Iron.gl*)((nint)i + 512);
+            anxv(i, j);
+            i = j;
+        }
+        *(int*)((nint)self + 8) = last;
         return (Iron.gl*)*(int*)iErase;
     }
 
@@ -702,7 +740,8 @@
     internal static unsafe Iron.Socket** aqgp(Iron.Socket*** begin, Iron.Socket*** end, Iron.Socket** data) {
         // Linear search over 4-byte slots that compares stored pointer values. It returns the
         // matching slot, or the end position when nothing matches. begin and end are passed by
-        // reference but only read.
+        // reference but only read. The end position can go straight to the shift-down erases,
+        // which leave the array unchanged for it.
         Iron.Socket** last = *end;
         Iron.Socket** k = last;
         for (Iron.Socket** i = *begin; i != last; i = (Iron.Socket**)((nint)i + 4)) {
@@ -730,7 +769,7 @@
 
     internal static unsafe Iron.Socket** aqgw(Iron.Socket*** begin, Iron.Socket*** end, Iron.Socket** data) {
         // Same search as aqgp: the first slot whose stored value equals *data, else the end
-        // position.
+        // position, which the shift-down erases accept as a no-op.
         Iron.Socket** last = *end;
         Iron.Socket** k = last;
         for (Iron.Socket** i = *begin; i != last; i = (Iron.Socket**)((nint)i + 4)) {
@@ -953,22 +992,28 @@
     }
 
     internal static unsafe Iron.sg* aqmx(Iron.me* self) {
-        // End pointer for 42-byte elements, base + count*42.
+        // End pointer for 42-byte elements, base + count*42. aqmy returns this position unchanged
+        // and leaves the array as it is.
         return (Iron.sg*)(*(int*)((nint)self + 8) * 42 + *(int*)((nint)self + 4));
     }
 
     internal static unsafe Iron.sg* aqmy(Iron.me* self, Iron.sg** iErase) {
         // Erase over 42-byte entries, shifting each later entry down with aqeo and then lowering
-        // the count. The position passed in is returned and now holds the following element.
+        // the count. The position passed in is returned and now holds the following element. A
+        // position that does not start a live entry is returned without any copy, and the count
+        // stays as it was.
         Iron.sg* i = (Iron.sg*)*(int*)iErase;
-        if (!((nint)i == (*(int*)((nint)self + 8) - 1) * 42 + *(int*)((nint)self + 4))) {
-            do {
-                Iron.sg* j = (Iron.sg*)((nint)i + 42);
-                aqeo(i, j);
-                i = j;
-            } while ((nint)i != (nint)(nuint)(uint)((*(int*)((nint)self + 8) - 1) * 42 + *(int*)((nint)self + 4)));
-        }
-        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) + -1;
+        int index = EraseSlotIndex((void*)self, *(int*)iErase, 42);
+        if (index == -1) {
+            return i;
+        }
+        int last = *(int*)((nint)self + 8) - 1;
+        for (int k = index; k < last; k = k + 1) {
+            Iron.sg* j = (Iron.sg*)((nint)i + 42);
+            aqeo(i, j);
+            i = j;
+        }
+        *(int*)((nint)self + 8) = last;
         return (Iron.sg*)*(int*)iErase;
     }
 }
